The season-change notification builds its description in one long block inside the show routine, and that block has two rough edges. If advanced seasons are on but no season difficulty is stored, the difficulty token is replaced using a malformed localization key instead of a readable title. The winter-immunity sentence only checks that the winner index is not negative, so an index past the end of the empire list would throw partway through showing the panel. The description should always read sensibly, and its composition should be clear enough to change safely.

Today `OnShow` does everything in one nested block. It reads the notification, sets the player empire, looks up the planning department, and fills the title. It localizes the description, swaps the `$WinterDifficulty` token, may append the immunity sentence, sizes the label, and then sets the two images. It also fetches `IDownloadableContentService` at the very top, before it even knows whether there is a notification to show. A comment there admits this is only so the content check further down can use it.

The difficulty token is handled like this. When the registry's `AdvancedSeasons` flag is true, the code concatenates `"%GameOptionSeasonDifficulty"`, the raw value of `SeasonManager.Registers.SeasonDifficulty` and `"Title"`, then localizes the result. If the stored difficulty is, say, `Hard`, the key is `%GameOptionSeasonDifficultyHardTitle`, which is what the comment promises. If nothing is stored, the concatenation quietly yields `%GameOptionSeasonDifficultyTitle`. That key matches none of the titles, so the player probably sees an unlocalized key inside an otherwise normal sentence. The vanilla title already exists for the case where advanced seasons are off, and it is the obvious thing to show when no difficulty is known.

The immunity sentence is appended only when the shared content is present, the season type is `Season.ReadOnlyWinter`, and `agency.LocalWinterImmunityWinnerIndex >= 0`. The inline comment says the index must be 0 or more because it indexes the empire list directly. That is only half of the range. An index equal to or above the number of empires passes the check and then fails on `Empires[...]` inside a coroutine. The title and the description without the sentence have already been written at that point while the label height and the images have not, so the panel is left half filled. Nothing in these lines ties the winner index to the number of empires in the current game, so the upper bound is a real gap.

I want to pull the composition of the description out of `OnShow` into three private methods. `BuildDescription` localizes the element's description, replaces the token and appends the immunity sentence when there is one. `GetWinterDifficultyTitle` chooses the localized title. `GetWinterImmunitySentence` returns the coloured sentence or null. `OnShow` then keeps only the flow that belongs to showing a panel: resolve the notification, set `PlayerEmpire`, set the title, assign the built description, size the label and set the images. I prefer this to simply adding one more condition to the existing `if` chains. Those chains already carry a comment each explaining exceptions, and a third case in place would make the block harder to read than the bugs it fixes. Separate methods also put each rule next to the comment that explains it.

For the difficulty title I keep the registry reads exactly as they are. The flag read still uses `GetValue<bool>` with a default of false. The difficulty value is turned into a string with `Convert.ToString`, and `System` is already imported. That gives an empty string for a null object and keeps a stored string as it is, so the method works whatever the untyped `GetValue` overload returns. If the result is null or empty, the method falls through to the vanilla title. Otherwise it builds the same key as before. So a stored `Hard` still gives `%GameOptionSeasonDifficultyHardTitle`, and only the missing-value case changes. When advanced seasons are off, the vanilla title is returned as it is today.

For the immunity sentence, the method checks the season type first and returns null for any season other than winter. It then fetches and asserts the content service and returns null when `DownloadableContent13.ReadOnlyName` is not shared. After that it reads the planning department from `PlayerEmpire` and rejects an index that is negative or not below `Empires.Length`. The empire list is probably an array, which is why I use `Length`. This still has to be checked against the `Game` type; if it turns out to be a list, the bound becomes `Count`. The colour key, the `$EmpireName` replacement and the closing `#REVERT#` stay exactly as they are now. `BuildDescription` still joins the sentence with a single space, so the visible text for a valid winner does not change.

Moving the content service lookup into that method means it now runs only when a winter notification is actually shown, not on every show. The top-of-`OnShow` comment that justified the early fetch then becomes false, so it goes away together with the fetch. The department lookup likewise moves out of `OnShow` into the immunity method. That is the only place that uses it, and the `PlayerEmpire` property's doc comment, which says the property is used to reach the planning department, stays true. The three conditions are now tested in a different order than in the old single `if`. None of them has side effects apart from the service assertion, so the outcome is the same.

The label sizing comment said the label is sized after all text changes are made. It stays right after the new assignment, reworded to say the text is built first. The small and large icon handling is left alone, including the reused `image` variable and the comment that a failed large lookup keeps the old image. That behaviour is about images, not the description.

The header comment at the top of the file describes both rules. It needs two corrections: the fallback to the vanilla title when no difficulty is stored, and the requirement that the winner index names an empire in the game rather than merely being set.

Here are two examples. First, advanced seasons on, no difficulty stored, autumn. Today the description holds the localization of `%GameOptionSeasonDifficultyTitle`. After the change it holds the vanilla title. Second, a winter notification with the content shared, an empire list of eight and a winner index of 8. Today the `>= 0` check passes and indexing throws. After the change the immunity method returns null, no sentence is appended, and the panel finishes sizing and setting its images normally. With the same game and an index of 2, both versions append the same sentence naming the third empire in its colour.

Callers are unaffected. `GuiNotificationSeasonChange` only registers this type as its panel type. The screen test reads `Description.Text` and expects "Winter begins, of normal difficulty.". That comes from the normal token path, which still localizes the same key for a stored difficulty and the same vanilla key otherwise. `PlayerEmpire`, `Description`, `DescriptionSW` and `DescriptionGroup` keep their names and visibility.

Tests should pin down three things. An advanced-seasons game with no stored difficulty should produce the vanilla title in the description. A winter notification with an out-of-range winner index should show the plain description with no appended sentence and no exception. And a valid winner index should still append exactly one space, the localized immunity sentence and the coloured empire name. The existing expectation on the normal-difficulty text should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills a season-change notification panel: the title, description, small icon and large image all
  * come from the GUI element the notification names. The description's $WinterDifficulty token is
- * replaced with a localized difficulty title chosen through the game registry. A sentence naming
- * one empire in its colour is appended when a given downloadable content is shared, the season is
- * winter and a winter-immunity winner index is set. OnLoadGame runs first to fetch the season
+ * replaced with a localized difficulty title chosen through the game registry, falling back to the
+ * vanilla title when no difficulty is stored. A sentence naming one empire in its colour is
+ * appended when a given downloadable content is shared, the season is winter and the
+ * winter-immunity winner index names an empire of the game. OnLoadGame runs first to fetch the season
  * service from the game's services, and the auto-popup toggle uses the shared season-change
  * setting.
  */
@@ -58,48 +59,18 @@
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		yield return base.OnShow(parameters);
-		// Fetched before the null checks, so it is looked up even when no notification is shown;
-		// the content check further down needs it.
-		IDownloadableContentService service = Services.GetService<IDownloadableContentService>();
-		Diagnostics.Assert(service != null);
 		if (this.guiNotification != null && this.notificationItem != null)
 		{
 			GuiNotificationSeasonChange guiNotificationSeasonChange = this.guiNotification as GuiNotificationSeasonChange;
 			if (guiNotificationSeasonChange != null)
 			{
 				this.PlayerEmpire = guiNotificationSeasonChange.PlayerEmpire;
-				DepartmentOfPlanificationAndDevelopment agency = this.PlayerEmpire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
 				GuiElement guiElement;
 				if (this.GuiService.GuiPanelHelper.TryGetGuiElement(guiNotificationSeasonChange.GetGuiElementName(), out guiElement))
 				{
 					this.Title.Text = guiElement.Title;
-					this.Description.Text = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
-					// With advanced seasons on, the token takes the title for the stored
-					// difficulty, so a difficulty value D gives the key
-					// %GameOptionSeasonDifficultyDTitle; otherwise the fixed vanilla title is
-					// used.
-					if (Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(SeasonManager.Registers.AdvancedSeasons, false))
-					{
-						this.Description.Text = this.Description.Text.Replace("$WinterDifficulty", AgeLocalizer.Instance.LocalizeString("%GameOptionSeasonDifficulty" + Cyrotor.Unity.Framework.Application.Registry.GetValue(SeasonManager.Registers.SeasonDifficulty) + "Title"));
-					}
-					else
-					{
-						this.Description.Text = this.Description.Text.Replace("$WinterDifficulty", AgeLocalizer.Instance.LocalizeString("%GameOptionSeasonDifficultyVanillaTitle"));
-					}
-					// The winner index must be 0 or more because it indexes the game's empire list
-					// directly.
-					if (service.IsShared(DownloadableContent13.ReadOnlyName) && guiNotificationSeasonChange.Season.SeasonDefinition.SeasonType == Season.ReadOnlyWinter && agency.LocalWinterImmunityWinnerIndex >= 0)
-					{
-						Empire empire = ((global::Game)base.Game).Empires[agency.LocalWinterImmunityWinnerIndex];
-						string localizedName = empire.LocalizedName;
-						string text;
-						AgeUtils.ColorToHexaKey(empire.Color, out text);
-						AgePrimitiveLabel agePrimitiveLabel = this.Description;
-						// The empire's name goes after the colour key built from its colour and is
-						// closed with #REVERT#; the whole sentence is appended after a space.
-						agePrimitiveLabel.Text = agePrimitiveLabel.Text + " " + AgeLocalizer.Instance.LocalizeString("%NotificationSeasonChangeWinterImmunePlayer").Replace("$EmpireName", text + localizedName + "#REVERT#");
-					}
-					// The label is sized after all text changes are made and is given the scroll
+					this.Description.Text = this.BuildDescription(guiElement, guiNotificationSeasonChange);
+					// The label is sized after the whole text is built and is given the scroll
 					// view's viewport height.
 					this.Description.AgeTransform.Height = this.DescriptionSW.Viewport.Height;
 					Texture2D image;
@@ -118,4 +89,62 @@
 		}
 		yield break;
 	}
+
+	private string BuildDescription(GuiElement guiElement, GuiNotificationSeasonChange guiNotificationSeasonChange)
+	{
+		string description = AgeLocalizer.Instance.LocalizeString(guiElement.Description);
+		description = description.Replace("$WinterDifficulty", this.GetWinterDifficultyTitle());
+		string immunitySentence = this.GetWinterImmunitySentence(guiNotificationSeasonChange);
+		if (!string.IsNullOrEmpty(immunitySentence))
+		{
+			// The whole sentence is appended after a space.
+			description = description + " " + immunitySentence;
+		}
+		return description;
+	}
+
+	private string GetWinterDifficultyTitle()
+	{
+		// With advanced seasons on, the token takes the title for the stored difficulty, so a
+		// difficulty value D gives the key %GameOptionSeasonDifficultyDTitle. The fixed vanilla
+		// title is used when advanced seasons are off or no difficulty is stored.
+		if (Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>(SeasonManager.Registers.AdvancedSeasons, false))
+		{
+			string difficulty = Convert.ToString(Cyrotor.Unity.Framework.Application.Registry.GetValue(SeasonManager.Registers.SeasonDifficulty));
+			if (!string.IsNullOrEmpty(difficulty))
+			{
+				return AgeLocalizer.Instance.LocalizeString("%GameOptionSeasonDifficulty" + difficulty + "Title");
+			}
+		}
+		return AgeLocalizer.Instance.LocalizeString("%GameOptionSeasonDifficultyVanillaTitle");
+	}
+
+	private string GetWinterImmunitySentence(GuiNotificationSeasonChange guiNotificationSeasonChange)
+	{
+		if (guiNotificationSeasonChange.Season.SeasonDefinition.SeasonType != Season.ReadOnlyWinter)
+		{
+			return null;
+		}
+		IDownloadableContentService service = Services.GetService<IDownloadableContentService>();
+		Diagnostics.Assert(service != null);
+		if (!service.IsShared(DownloadableContent13.ReadOnlyName))
+		{
+			return null;
+		}
+		DepartmentOfPlanificationAndDevelopment agency = this.PlayerEmpire.GetAgency<DepartmentOfPlanificationAndDevelopment>();
+		int winnerIndex = agency.LocalWinterImmunityWinnerIndex;
+		global::Game game = (global::Game)base.Game;
+		// The winner index indexes the game's empire list directly, so it must be 0 or more and
+		// below the number of empires; any other value names no one.
+		if (winnerIndex < 0 || winnerIndex >= game.Empires.Length)
+		{
+			return null;
+		}
+		Empire empire = game.Empires[winnerIndex];
+		string text;
+		AgeUtils.ColorToHexaKey(empire.Color, out text);
+		// The empire's name goes after the colour key built from its colour and is closed with
+		// #REVERT#.
+		return AgeLocalizer.Instance.LocalizeString("%NotificationSeasonChangeWinterImmunePlayer").Replace("$EmpireName", text + empire.LocalizedName + "#REVERT#");
+	}
 }
